Installing an update package fails when the update is already on the machine, because wusa then exits with a Windows Update code instead of 0, 1641 or 3010. The same happens when it reports a needed restart through that family of codes, or when a removal finds nothing to remove. These outcomes should count as success, so that repeated deployments do not fail on healthy machines. Real failures must still fail. Their error should also give the code in hexadecimal, close its bracket, and say in words when the update does not apply or installation is currently not allowed.

The install step judges the result of wusa with a switch that lets 0, 1641 and 3010 through and throws an AgentException for everything else. Those three are the codes one expects from Windows Installer. But wusa is a front end for the Windows Update Agent, and it also hands back that agent's own result codes as its exit code. The switch knows nothing of that second family, so it treats every member of it as a failure, including those that mean the machine is already in the wanted state.

The clearest case is an update that is already installed. The Windows Update code for it is 0x00240006, which arrives as 2359302. Under the present lines it falls to the default branch and the action fails with "Installation of update package failed [2359302". Nothing is wrong on that machine. A package that is deployed twice, or that reached the machine earlier by ordinary updating, hits exactly this path, so it is an everyday case for an action of this kind.

Two neighbours belong with it. 0x00240005, or 2359301, says the work is done and a restart is required, which is the same message as 3010 in the other family. 0x00240007, or 2359303, says the update was already uninstalled. That one matters because the configured arguments are appended to the wusa command line, so an administrator can put /uninstall there and use the action as a removal. Removing something that is already absent should succeed for the same reason that installing something already present should.

I considered accepting the whole 0x0024xxxx range, since all of those are nominally success codes. I decide against it. 0x00240003, for instance, means the operation completed but errors occurred while applying updates, and passing that silently would hide a real problem. 0x00240001 means the service was stopping, which also says nothing good about the package. Naming the three codes whose meaning clearly matches a finished job keeps the rule narrow, and anything unlisted still throws as it does today.

Another option would be to translate the new codes into the old ones before anything else sees them, turning 2359301 into 3010 and 2359302 into 0. That would let a workflow test for one restart code only. But the return code variable is set from the exit code just before the switch, and a workflow may well already compare it with the raw number. So the variable keeps the untouched value, and I extend its documentation to say so and to point out that a restart can show up as either 3010 or 2359301.

The failure text needs attention as well, because the same blindness to Windows Update codes makes it hard to use. Those failure codes have the high bit set, so as an int they come out negative. An update that does not fit the operating system gives 0x80240017, and the present message reads "Installation of update package failed [-2145124329", with a bracket that never closes. Documentation lists such codes in hexadecimal, so whoever reads the message has to convert a negative decimal number before it can be looked up.

With the new lines the same input gives "Installation of update package failed [-2145124329, 0x80240017]: the update does not apply to this computer". The decimal value stays first, directly after the same opening words, so a search for the old prefix still finds it. Formatting an int with X8 yields the two's complement digits, so no cast is needed for the negative values, and a small code such as 5 becomes "[5, 0x00000005]" with no explanation after it.

I give words to only two failures. Besides the one for an update that does not apply, 0x80240016 means installation is not allowed because another one is running or a restart is pending, and the remedy there is simply to try again later. Both are situations in which the package itself is fine, and an administrator can act on the sentence alone. A longer table would grow without end and age badly, while the hexadecimal form serves for the rest.

An update that does not apply could arguably be accepted too, since there is nothing to install. I leave it a failure. It often means that the wrong architecture or the wrong release was assigned, and reporting success would hide that mistake. It fails today, and the only difference is that it now says why.

For structure, I put the Windows Update values in named constants at the top of the class and move the verdict into a small static method, with the message in a second one. The handler is a static lambda, so static members are within its reach without capturing anything. The two positive groups could have stayed in the switch inside the handler, but a yes-or-no method with a comment beside each case reads better, and the handler is left with one plain condition. The failure constants need an unchecked conversion, because 0x80240016 and 0x80240017 do not fit an int as written.

The exception type does not change, and neither does the order: the variable is set first and the verdict comes afterwards, so a workflow can still read the code of a failed run. The comment that said any non-zero code other than 1641 and 3010 throws would become false, so it is rewritten along with the condition. The opening comment gains a short passage on the two families, as that is the fact the rest depends on.

A test should pin down the verdict for 0, 1641, 3010, 2359301, 2359302 and 2359303 as success, and for 2359299, which is 0x00240003, as failure, so that nobody later widens the rule to the whole range. It should also check the full message for -2145124329, for -2145124330 and for one code without an explanation. Finally, it should confirm that the variable holds "2359302" after a run that finds the update already present, and not "0".

@@ -5,6 +5,10 @@
  * policies for the session user. The middle handler runs in the action's own context and does the
  * install. The applied policies pass from the first handler to the last through
  * State.OriginalPolicies.
+ *
+ * wusa.exe reports its result either as a Windows Installer style code (0, 1641, 3010) or as a
+ * Windows Update Agent code (0x0024xxxx or 0x8024xxxx). Both families are considered when the
+ * install handler decides whether the action succeeded.
  */
 using System.Runtime.Versioning;
 using System.Diagnostics;
@@ -21,6 +25,24 @@
 [SupportedOSPlatform("windows")]
 public sealed class ContentMSU : ActionHandler<ContentMSU.Data,ContentMSU.State> {
 
+    // Windows Update Agent codes that wusa.exe passes on as its exit code. The failure codes have
+    // the high bit set and are therefore negative when read as an int.
+
+    /// <summary>The operation completed and a restart is required (2359301)</summary>
+    private const int WuRebootRequired = 0x00240005;
+
+    /// <summary>The update is already installed (2359302)</summary>
+    private const int WuAlreadyInstalled = 0x00240006;
+
+    /// <summary>The update to remove is not installed (2359303)</summary>
+    private const int WuAlreadyUninstalled = 0x00240007;
+
+    /// <summary>Another installation is running or a restart is pending (-2145124330)</summary>
+    private const int WuInstallNotAllowed = unchecked((int)0x80240016);
+
+    /// <summary>The update does not apply to this computer (-2145124329)</summary>
+    private const int WuNotApplicable = unchecked((int)0x80240017);
+
     /// <summary>
     /// Per-run state shared between handlers; OriginalPolicies is filled by the first handler and
     /// read by the last, and stays null when no policies were applied.
@@ -31,7 +53,8 @@
 
     /// <summary>
     /// Arguments may contain variable references, which are resolved before being appended to the
-    /// wusa command line.
+    /// wusa command line. They may contain /uninstall, which turns the run into a removal of the
+    /// update.
     /// </summary>
     public sealed class Data:ContextData {
         private string m_arguments = string.Empty;
@@ -42,8 +65,45 @@
             set { m_arguments = value; }
         }
 
-        /// <summary>Variable to store the return code of the action</summary>
+        /// <summary>
+        /// Variable to store the return code of the action. It receives the exit code of wusa
+        /// unchanged, so a needed restart can show up as 3010 or as 2359301.
+        /// </summary>
         public VariableOutput ReturnCodeVariable { get { return m_returnCodeVariable; } init { m_returnCodeVariable=value; } }
+    }
+
+    /// <summary>
+    /// Tells whether an exit code of wusa means that the machine is in the wanted state. Other
+    /// 0x0024xxxx codes are left out on purpose, as some of them report partial errors.
+    /// </summary>
+    private static bool IsSuccessCode(int exitCode) {
+        switch(exitCode) {
+            case 0: // Success - No restart needed
+            case 1641: // Success - Restart initiated
+            case 3010: // Success - Restart needed
+            case WuRebootRequired: // Success - Restart needed
+            case WuAlreadyInstalled: // Success - Nothing to install
+            case WuAlreadyUninstalled: // Success - Nothing to remove
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Builds the error text for a failed run, with the code in decimal and hexadecimal form.
+    /// </summary>
+    private static string DescribeFailure(int exitCode) {
+        string message = $"Installation of update package failed [{exitCode}, 0x{exitCode:X8}]";
+
+        switch(exitCode) {
+            case WuInstallNotAllowed:
+                return message+": another installation is in progress or a restart is pending";
+            case WuNotApplicable:
+                return message+": the update does not apply to this computer";
+            default:
+                return message;
+        }
     }
 
     public override IEnumerable<ActionContextHandler> Create(ActionExecuteContext context) {
@@ -115,15 +175,10 @@
                     context.Variables.Set(context,context.Data.ReturnCodeVariable,exitCode.ToString());
                 }
 
-                // 1641 and 3010 count as success because a restart was started or is needed; any
-                // other non-zero code throws.
-                switch(exitCode) {
-                    case 0: // Success - No restart needed
-                    case 1641: // Success - Restart initiated
-                    case 3010: // Success - Restart needed
-                        break;
-                    default:
-                        throw new AgentException($"Installation of update package failed [{exitCode}");
+                // Restart codes and "already installed/uninstalled" count as success; any other
+                // non-zero code throws.
+                if(!IsSuccessCode(exitCode)) {
+                    throw new AgentException(DescribeFailure(exitCode));
                 }
             }
         });
